The travel menu handler serves both the town map and the world map, but what distinguishes the two is scattered. Offsets sit in paired constants, the state numbers for browsing and confirming are bare literals in two separate methods, and each use picks a side again through a flag called `digital`, which says nothing about maps. Correcting one menu means finding every such choice, and a missed one fails silently. Please describe each menu completely in one place and have the handler work from that. Construction and everything the handler reads or reports must stay exactly as now.

The handler covers two native menus that behave alike but are laid out differently. The class name, the state offset, the list offset, the title offset, the browse states and the confirm states all depend on which menu is in play. Today the only thing the instance remembers is a boolean named `digital`, and every one of those six facts is recovered from it by a conditional at the point of use.

That spreads the description of one menu widely. The offsets are constants in Town and World pairs, the class name is a literal in a property, the browse numbers are in `Capture`, and the confirm numbers are in `ObserveScreens`. To learn what the world map looks like I have to read all of these places and take the true branch each time. The doc comment on the field exists mostly to make up for that, and it repeats numbers that the methods state again.

The risk is in maintenance, since the values agree with each other at present. If the numbering of one menu shifts, someone has to change a pattern in `Capture`, another in `ObserveScreens` and the comment. Missing one raises no error: a wrong browse number makes `Capture` return null, and a wrong confirm number leaves the screens to be closed later or not at all. For an accessibility reader that means silence or stale speech, which is hard to trace.

So I want one object per menu that holds all six facts, and a handler that holds a reference to the right one. I call it `MenuProfile`, a private nested class with two static instances, `Town` and `World`. The constructor chooses between them once, and no other member needs to know which menu it serves. Reading either instance from top to bottom gives the full picture of that menu.

A subclass for each menu is the obvious alternative, with abstract members for the offsets. It would also remove the conditionals, but the program constructs `WorldMapHandler` directly, once with false and once with true, and both calls have to keep working. An abstract base would break them, and a concrete one with a subclass beside it would leave the flag meaningless. The two menus differ in data and share all their logic, so data is the better fit.

Keeping the flag and merely naming the state numbers as constants would be smaller. It would give the literals names but add four more entries to the paired constants, and every use would still have to choose a side. A shared offset of minus one for the world map is tempting as well, because both its browse and confirm numbers sit one below the town's. That encodes a coincidence as a rule, though, and I would rather write each menu's own numbers down.

Both kinds of state are pairs of consecutive numbers: 5 and 6 or 4 and 5 for browsing, 10 and 11 or 9 and 10 for confirming. The profile therefore stores the first of each pair, and `IsBrowseState` and `IsConfirmState` accept that number and the one after it. The summary on the class says so, because a reader who sees only `firstBrowseState: 5` has to know that 6 counts too. If a menu ever breaks the pairing, those two methods are the place to widen.

Take the town map with a current state of 6. The present conditional goes to the false branch, 6 matches `5 or 6`, and capture goes on to read the list pointer at offset 160. With the profile, `firstBrowseState` is 5, 6 equals 5 plus 1, and the pointer is read at `ListOffset`, again 160. For the world map the same state 6 fails `4 or 5` today and fails the comparison with 4 and 5 afterwards, so both return null before the list is touched.

The confirm check is the more delicate one, because the two ranges overlap. A next state of 10 confirms on both menus, as the first number of the town pair and the second of the world pair. A value of 9 closes the screens only on the world map, and 11 only on the town map. The new comparisons give the same four answers. The value still comes from 4 bytes past the state, so from 116 on the town map and 236 on the world map.

I move the browse test into the first condition of `Capture`, right after the state read. Today that condition ends with the state read, and the browse test opens the next one. Both paths return null and nothing lies between them but the computation of the boolean, so the outcome and the order of memory reads are unchanged. It also lets the second condition begin with the list pointer, which suits the comment above it about the gates on the list.

In `ObserveScreens` the local `confirmed` goes away, since the method call now says what the local was there to name. The read remains first and the comparison second, so a failed read still means that nothing is closed. The diagnostic labels, `travel.nextState` and `travel.list` among them, stay as they are, because anyone looking at memory read failures probably searches for them.

The constructor keeps its signature, including the parameter name and the default of false. The name is poor, but a caller may pass it by name, and renaming it would gain little now that it is used in a single line. A short param description says which value means which map. The private field and the private `StateOffset` property can go, as nothing outside the class can reach them.

One point deserves a check: `ClassName` now goes through a reference that the constructor assigns. If the base constructor read that property, it would meet a null profile. The same call today would find the flag still false and give the town name for both menus, which would already leave the world map handler looking for the wrong class. So the base class probably reads it only later, but I would confirm that before relying on it.

A test should fix the table of facts for each menu. With a faked memory source, if the project has one, states 4, 5, 6 and 7 should show capture proceeding for 5 and 6 on the town map and for 4 and 5 on the world map. Next states 8 to 12 should close the screens for 10 and 11 on the town map and for 9 and 10 on the world map. Checking the requested offsets at the same time, 112, 160 and 136 against 232, 432 and 408, would catch a value copied into the wrong profile, which is the likeliest slip here.

@@ -1,6 +1,7 @@
 /*
  * Reports the highlighted travel destination on the town map or the world map. A constructor flag
- * chooses the class name and the matching set of state, list and title offsets. Capture accepts
+ * chooses the menu profile: class name, state, list and title offsets, and the browse and confirm
+ * state numbers. Capture accepts
  * only browse states and a list that is ready, visible and has no input pending. It then reads the
  * cursor of the highlighted group, resolves the row id to a pooled cell, and combines the cell
  * name with the list detail, an inactive note and the position. ObserveScreens watches the field 4
@@ -18,12 +19,6 @@
 /// </summary>
 internal sealed class WorldMapHandler : NativeMenuHandler
 {
-    private const int TownState = 112;
-    private const int WorldState = 232;
-    private const int TownList = 160;
-    private const int WorldList = 432;
-    private const int TownTitlePart = 136;
-    private const int WorldTitlePart = 408;
     private const int ListReady = 364;
     private const int ListInputPending = 365;
     private const int ListVisible = 320;
@@ -39,52 +34,96 @@
     private const int CellLayout = 24;
 
     /// <summary>
-    /// When true, world-map offsets apply and every state number is one lower than on the town map:
-    /// browse is 4/5 instead of 5/6, and confirm is 9/10 instead of 10/11.
+    /// Everything that differs between the two travel menus: the class name, the offsets read from
+    /// the menu instance, and the state numbers for browsing and confirming. Each kind of state
+    /// covers two consecutive numbers, of which only the first is given.
     /// </summary>
-    private readonly bool digital;
-
+    private sealed class MenuProfile
+    {
+        public static readonly MenuProfile Town = new MenuProfile(
+            className: "UITownMapMenu",
+            stateOffset: 112,
+            listOffset: 160,
+            titlePartOffset: 136,
+            firstBrowseState: 5,
+            firstConfirmState: 10);
+
+        public static readonly MenuProfile World = new MenuProfile(
+            className: "UIWorldMapMenu",
+            stateOffset: 232,
+            listOffset: 432,
+            titlePartOffset: 408,
+            firstBrowseState: 4,
+            firstConfirmState: 9);
+
+        private readonly int firstBrowseState;
+        private readonly int firstConfirmState;
+
+        private MenuProfile(
+            string className,
+            int stateOffset,
+            int listOffset,
+            int titlePartOffset,
+            int firstBrowseState,
+            int firstConfirmState)
+        {
+            ClassName = className;
+            StateOffset = stateOffset;
+            ListOffset = listOffset;
+            TitlePartOffset = titlePartOffset;
+            this.firstBrowseState = firstBrowseState;
+            this.firstConfirmState = firstConfirmState;
+        }
+
+        public string ClassName { get; }
+        public int StateOffset { get; }
+        public int NextStateOffset => StateOffset + 4;
+        public int ListOffset { get; }
+        public int TitlePartOffset { get; }
+
+        public bool IsBrowseState(int state) =>
+            state == firstBrowseState || state == firstBrowseState + 1;
+
+        public bool IsConfirmState(int state) =>
+            state == firstConfirmState || state == firstConfirmState + 1;
+    }
+
+    private readonly MenuProfile profile;
+
+    /// <param name="digital">True for the world map, false for the town map.</param>
     public WorldMapHandler(bool digital = false)
     {
-        this.digital = digital;
-    }
-
-    protected override string ClassName =>
-        digital ? "UIWorldMapMenu" : "UITownMapMenu";
-
-    private int StateOffset => digital ? WorldState : TownState;
+        profile = digital ? MenuProfile.World : MenuProfile.Town;
+    }
+
+    protected override string ClassName => profile.ClassName;
 
     protected override void ObserveScreens(System.IntPtr menu)
     {
         // Button confirm advances the next state immediately; close the screens
         // then instead of waiting for the close animation.
-        bool confirmed =
-            Memory.Read(menu, StateOffset + 4, out int nextState, "travel.nextState") &&
-            (digital
-                ? nextState is 9 or 10
-                : nextState is 10 or 11);
-        if (confirmed)
+        if (Memory.Read(menu, profile.NextStateOffset, out int nextState, "travel.nextState") &&
+            profile.IsConfirmState(nextState))
+        {
             CloseScreens(menu);
+        }
     }
 
     protected override Reading Capture(System.IntPtr menu)
     {
         if (MenuHandler.IsBackgroundCovered ||
-            !Memory.State(menu, StateOffset, out int state))
+            !Memory.State(menu, profile.StateOffset, out int state) ||
+            !profile.IsBrowseState(state))
         {
             return null;
         }
 
-        bool browseState = digital
-            ? state is 4 or 5
-            : state is 5 or 6;
         // Each gate must pass in order: ready nonzero, inputPending zero, visible nonzero, then
         // the group, cursor and layout pointers. Any failure returns null, so a list that is still
         // being built or is in the middle of handling input is never read.
-        if (!browseState ||
-            !Memory.Pointer(
+        if (!Memory.Pointer(
                 menu,
-                digital ? WorldList : TownList,
+                profile.ListOffset,
                 out System.IntPtr list,
                 "travel.list") ||
             !Memory.Read(list, ListReady, out byte ready, "travel.ready") ||
@@ -109,7 +148,7 @@
         string title = "";
         if (Memory.Pointer(
                 menu,
-                digital ? WorldTitlePart : TownTitlePart,
+                profile.TitlePartOffset,
                 out System.IntPtr titlePart,
                 "travel.titlePart") &&
             Memory.Pointer(
